The difficulty test taps Up and Down a fixed eight times. That count only works for the current size of the range. If maxdifficulty is 9 and the test starts at 1, the eight Up taps land exactly on the top and never tap past it, so the clamp the comment promises to check is never exercised. A larger range fails outright. The test should run past both ends for any range size.

The test activates the main menu and taps Up eight times. It then expects ContentData.difficulty to equal ContentData.maxdifficulty. After one tap of Down it checks diff.sav, then taps Down eight more times and expects the difficulty to be 1. The comment says the eight taps "run past the top of the range". That is only true while maxdifficulty minus the starting difficulty is below eight. The starting difficulty is whatever an earlier test left, because all tests share one game. The down half has the same limit: from maxdifficulty - 1 it needs maxdifficulty - 2 taps to reach 1, and at least one more to prove the value stops there.

Two examples show the problem. With maxdifficulty 9 and a start of 1, the eight Up taps go 1 to 9 and end exactly on the top. The assertion passes, but no tap ever hit the ceiling, so an Up button without a clamp would pass too. With maxdifficulty 10 and a start of 1, the eight taps reach 9 and the assertion fails for no fault of the game. On the way down, maxdifficulty 10 starts from 9 and needs exactly eight taps to reach 1, again with none beyond the floor.

I could raise the literal to something generous like 20. That only moves the cliff, and it still ties the test to a number that has nothing to do with the game. The honest count comes from ContentData.maxdifficulty itself. If the difficulty lies between 1 and maxdifficulty, maxdifficulty Up taps cover the at most maxdifficulty - 1 steps to the top and leave at least one tap past it. From maxdifficulty - 1, maxdifficulty Down taps cover the maxdifficulty - 2 steps to 1 and leave two past the floor. So with maxdifficulty 9 and a start of 1, the new loop taps nine times: eight reach 9 and the ninth must be refused. With maxdifficulty 10 it taps ten times and still ends on 10.

That argument rests on the starting difficulty lying within the range. A value outside it, such as a 0 from a bad save, would make the tap count meaningless and the failure hard to read. So the test first asserts with Assert.InRange that the difficulty lies between 1 and maxdifficulty. This only adds a check. The existing assertions on the difficulty and on diff.sav stay exactly as they are, including the maxdifficulty - 1 read after the single Down tap and the final 1 in diff.sav.

The comment that mentions eight taps has to be rewritten, or it would describe a count the loops no longer use. I am not adding an assertion that diff.sav holds maxdifficulty right after the Up loop. If the difficulty already started at the top, no change happened during the loop, so that read would depend on when the file was last written, which this test does not control.

@@ -53,15 +53,20 @@
             Host.Run(() =>
             {
                 OnMainMenu();
-                // Eight taps run past the top of the range, where the difficulty has to stop at
-                // maxdifficulty.
-                for (int i = 0; i < 8; i++)
+                // The range runs from 1 to maxdifficulty, so whatever difficulty the last test left,
+                // maxdifficulty taps reach the top and run at least one tap past it, where the
+                // difficulty has to stop at maxdifficulty. A fixed count would fall short of the top,
+                // or land on it without ever tapping past, as soon as the range grew.
+                Assert.InRange(ContentData.difficulty, 1, ContentData.maxdifficulty);
+                for (int i = 0; i < ContentData.maxdifficulty; i++)
                     Tap(Up);
                 Assert.Equal(ContentData.maxdifficulty, ContentData.difficulty);
                 Tap(Down);
                 // Each change is written to diff.sav at once, here maxdifficulty - 1.
                 Assert.Equal(ContentData.maxdifficulty - 1, Host.Saved("diff.sav").ReadInt32());
-                for (int i = 0; i < 8; i++)
+                // From maxdifficulty - 1, maxdifficulty taps run past the bottom of the range, where
+                // the difficulty has to stop at 1.
+                for (int i = 0; i < ContentData.maxdifficulty; i++)
                     Tap(Down);
                 Assert.Equal(1, ContentData.difficulty);
                 Assert.Equal(1, Host.Saved("diff.sav").ReadInt32());
